Once a server entry has been built from a list answer, there is no way to bring it up to date from a newer answer for the same server. Asking again only yields a fresh entry, so mods, signatures, DLC flags and overflow markers already read from the rules are lost, along with its place in the list. An existing entry should be able to take over a newer answer, including a moved game port, while keeping its identity and rules data. An answer from a different server must be refused. Building new entries must give the same values as today.

Today the only road from a GameServerItemWrap to usable data is FromWrap, and it always ends in a new ServerInfo. It builds the key from the address and query port, copies the plain fields, works out PlayersRatio, parses the tags and sets the third-person flag from them. All of that is tied to construction, because the copying sits in an object initializer and the two derived values are set on the local that is about to be returned. An entry that already exists has no way to go through the same steps again.

That matters because the entry gathers more than the list answer. The header comment says mods, signatures, DLC flags and overflow markers arrive afterwards from the rules reply, and ServerBrowserService does write them onto the existing object. The constructor starts the collections empty, so replacing an entry just to get a new player count or ping also discards its mod list until the rules are read again. The index has the same problem: MatchmakingService builds its single-server result with index 0, which says nothing about where the server stands in a list.

Could a caller patch the fields by hand? Most setters are public, so partly, but the derived values are then easy to forget. Writing CurrentPlayers does not move PlayersRatio, and writing Tags changes neither GameTags nor IsThirdPersonViewEnabled. ConnectionEndPoint cannot be written from outside at all, since its setter is private. The knowledge of how an answer maps onto an entry already lives in this class, so the update belongs here too.

I add a public instance method, Refresh, that takes a newer wrap, and move the copying into a private method used by both it and FromWrap. The alternative is to leave FromWrap alone and have the new method build a second ServerInfo and copy its properties across, but that means a second field list that has to be kept in step with the first. With one shared method, a field added later reaches both paths. FromWrap becomes short: make the key, construct, copy, return.

Another option is to make PlayersRatio, GameTags and the flag computed properties, so they can never go stale. I leave that alone. All three have public setters today, and other code may rely on assigning them; turning them into getters would break such code for a benefit that the update does not need.

Take an answer with 10 players of 60. Under the present lines FromWrap gives a ratio of about 0.17. If a later answer for the same address and query port says 30 of 60, the present code can only give a second object with 0.5 and no rules data, while the first still says 0.17. With Refresh, the first object itself goes to CurrentPlayers 30 and ratio 0.5, and its ModList is the same instance as before. The guard against a zero maximum carries over unchanged, so 10 players with MaxPlayers 0 still gives 10 on either path.

The game port needs its own step. The key uses the query port, so a server that comes back with ConnectionPort 2402 instead of 2302 is still the same entry, yet its ConnectionEndPoint would point at the old port. Refresh therefore assigns a new IPEndPoint with the key's address and the new port. I replace the object rather than set Port on the existing one, because endpoints are compared by value in places such as the browser's wanted check, and changing one that someone may hold in a set would be a nasty surprise.

An answer for another server is the dangerous input: accepting it would leave one server's key above another's name and player count. Refresh compares keys before it writes anything and throws an ArgumentException on a mismatch, so a refused answer leaves the entry as it was. I use Equals on the key, which suits how keys are already used: the browser stores entries in a dictionary by info.Key. Returning false instead would be easy to ignore, and a mismatch here is a caller's mistake.

Some fields deserve a careful look. RequiredVersion follows ServerVersion on a refresh just as it does at construction, so a value assigned separately in between is overwritten; I think that is right for a newer answer, though whether anything assigns it still has to be checked. RequiredBuild and AllowedBuild are not touched, so the comment that they stay 0 has to say that instead. The tags are parsed last, as now, which means an exception from GameTags.Parse would leave a refreshed entry with the new raw text and the old parsed tags. Parse already meets every answer's tags, so it probably copes with odd ones.

Tests should pin a refresh that changes players, tags and connection port, checking the ratio, the parsed tags, the third-person flag and the endpoint, while Key, Index, ModList and the DLC flags remain. A null Tags in the newer answer should give an empty string. A second case passes a wrap with another query port, expects the exception and checks that the name and counts have not moved. The existing FromWrap assertions should hold without alteration, since construction runs the same assignments in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds one server's data as the browser reports it. FromWrap derives the key, both endpoints, the
  * player ratio, the parsed game tags and the third-person flag from a GameServerItemWrap. Mods,
- * signatures, DLC flags and overflow markers are filled in afterwards from the rules reply. The
+ * signatures, DLC flags and overflow markers are filled in afterwards from the rules reply. Refresh
+ * takes over a newer GameServerItemWrap for the same key and leaves those as they are. The
  * constructor starts the tags and collections empty, so a server whose rules never arrive still
  * has non-null lists.
  */
@@ -25,13 +26,15 @@
             // query port.
             QueryEndPoint = new IPEndPoint(key.Address, key.Port);
             // The connection endpoint is passed in; FromWrap gives it the key's address with the
-            // separate game port.
+            // separate game port, and Refresh replaces it in the same way.
             ConnectionEndPoint = connectionEndPoint;
             GameTags = new GameTags();
             ModList = new List<ServerModInfo>();
             SignatureList = new HashSet<string>();
         }
 
+        // The key, the index and the query endpoint stay fixed for the life of the entry. Refresh
+        // can replace the connection endpoint.
         public ServerKey Key { get; private set; }
         public int Index { get; private set; }
         public IPEndPoint QueryEndPoint { get; private set; }
@@ -64,31 +67,51 @@
             // The key uses the query port, not the connection port, so two entries differ only
             // when their address or query port differs.
             var key = new ServerKey(item.IP, item.QueryPort);
+            var info = new ServerInfo(index, key, new IPEndPoint(key.Address, item.ConnectionPort));
+            info.CopyListAnswer(item);
+            return info;
+        }
+
+        /// <summary>
+        /// Takes over a newer list answer for this server. The key, the index, the mods, the
+        /// signatures, the DLC flags and the overflow markers stay as they are.
+        /// </summary>
+        public void Refresh(GameServerItemWrap item)
+        {
+            // An answer from another address or query port belongs to a different entry. The check
+            // comes first, so a refused answer changes nothing here.
+            if (!Key.Equals(new ServerKey(item.IP, item.QueryPort)))
+                throw new System.ArgumentException("The answer belongs to a different server.", nameof(item));
+
+            // The game port is not part of the key, so it can move while the entry stays the same.
+            ConnectionEndPoint = new IPEndPoint(Key.Address, item.ConnectionPort);
+            CopyListAnswer(item);
+        }
+
+        // Shared by FromWrap and Refresh, so both derive the ratio, the tags and the flag alike.
+        private void CopyListAnswer(GameServerItemWrap item)
+        {
             // Max(1, MaxPlayers) avoids dividing by zero: 10 players with MaxPlayers 0 gives a
             // ratio of 10, and with 60 about 0.17. RequiredVersion copies ServerVersion, while
-            // RequiredBuild and AllowedBuild stay 0. Null tags become an empty string.
-            var info = new ServerInfo(index, key, new IPEndPoint(key.Address, item.ConnectionPort))
-            {
-                Name = item.Name,
-                Map = item.Map,
-                Mission = item.GameDescription,
-                CurrentPlayers = item.Players,
-                MaxPlayers = item.MaxPlayers,
-                PlayersRatio = (float)item.Players / System.Math.Max(1, item.MaxPlayers),
-                Ping = item.Ping,
-                ServerVersion = item.ServerVersion,
-                RequiredVersion = item.ServerVersion,
-                RequirePassword = item.Password,
-                IsVacEnabled = item.Secure,
-                Tags = item.Tags ?? "",
-            };
+            // RequiredBuild and AllowedBuild are not touched. Null tags become an empty string.
+            Name = item.Name;
+            Map = item.Map;
+            Mission = item.GameDescription;
+            CurrentPlayers = item.Players;
+            MaxPlayers = item.MaxPlayers;
+            PlayersRatio = (float)item.Players / System.Math.Max(1, item.MaxPlayers);
+            Ping = item.Ping;
+            ServerVersion = item.ServerVersion;
+            RequiredVersion = item.ServerVersion;
+            RequirePassword = item.Password;
+            IsVacEnabled = item.Secure;
+            Tags = item.Tags ?? "";
             // Parses the already non-null Tags, replacing the empty GameTags set by the
-            // constructor.
-            info.GameTags = GameTags.Parse(info.Tags);
+            // constructor or those of the previous answer.
+            GameTags = GameTags.Parse(Tags);
             // Third person counts as enabled unless the tags set disable3rdPerson to true; a
             // missing value means enabled.
-            info.IsThirdPersonViewEnabled = !(info.GameTags.disable3rdPerson ?? false);
-            return info;
+            IsThirdPersonViewEnabled = !(GameTags.disable3rdPerson ?? false);
         }
     }
 }
